When a save can't write to its target and the user answers Retry, they pick a new location and the document goes there. The save then still reports the first path, the one that could not be written. Whatever uses the result is pointed at a missing or outdated file, and a save into the safe folder even tells the user the document is in that folder when it isn't.

The reported path should always be where the document really ended up, and the safe-folder message should appear only when that save itself reached the folder. Saves that succeed first time, and cancelled retries, should behave as they do now.

The fault sits in the Retry branch of SaveToFile. When the target can't be written and the user chooses Retry, the method calls PromptForSavePath, which returns the path it saved to, and then reduces that string to a bool with a null comparison. The one piece of information the callers need, the new location, is dropped there.

Every place that reports a path then fills the gap with its own assumption. PromptForSavePath returns fileName whenever SaveDocumentTo says true, ResolveSavePath returns CurrentDocument.Source, and SaveToSafeLocation returns targetPath. Each is right only if the first attempt worked. SaveDocumentTo probably hands the path on to SaveToFile and passes its bool back, and that link still has to be checked, but the signature alone shows that a true result can't say where the file went.

Take a document whose source is C:\Docs\contract.pdf, held open by another program. The user agrees to overwrite, gets the cannot-write box, chooses Retry and picks D:\Work\contract.pdf. That inner save works, SaveToFile returns true, and ResolveSavePath today returns C:\Docs\contract.pdf, the stale file. With the new behaviour SaveToFile remembers D:\Work\contract.pdf and ResolveSavePath returns that. If the source is writable, nothing is remembered and the result is still CurrentDocument.Source, read after the save exactly as now.

The safe folder has a second symptom. With a targetPath of S:\Safe\contract.pdf and a retry that lands on D:\Work\contract.pdf, the present code logs the S: path, shows the message telling the user where the file went, and returns the S: path. I want it to log and return the D: path and to skip the message, since the user has just chosen that location in a dialog. If the retry is itself redirected to a safe folder, the inner call shows its own message, so staying silent in the outer one also avoids telling the user twice.

The direct cure would be to have the save methods return the path rather than a bool. I decide against it because SaveToFile is used elsewhere: envelope signing calls it on the owner form with a temporary file, and SaveDocumentTo would have to change as well. A private field, retrySavePath, carries the missing value past the bool without touching any signature. The form already passes state around a save this way with isTokenPresent, so it fits the style here.

A field brings the risk of stale values, so each of the four calls to SaveDocumentTo that reports a path clears it immediately beforehand. Clearing it only at the start of SaveToFile would be less safe, because a save that took some other route would then inherit an old path. Nesting works out as well: a retry inside a retry clears the field for its own save, PromptForSavePath returns the final location, and each enclosing SaveToFile stores that result again as the calls unwind. The outermost caller therefore sees the last place chosen.

When the user chooses Retry and then cancels the dialog, PromptForSavePath returns null, the field becomes null and SaveToFile returns false, as today. Abort and Ignore never reach the assignment. In SaveToSafeLocation I copy the resulting path into a local before showing anything, so the returned value doesn't depend on the field once the message box is open. What SaveDocumentTo does with its path argument after a successful retry is worth a look too, though it lies outside this change.

A test should block the first target and answer Retry with a second, writable path, then check that ResolveSavePath and both PromptForSavePath routes return the second path. The same setup against the safe folder should return the chosen path and show no message about the folder. Two retries in a row should yield the third path, a cancelled retry should still make SaveToFile return false, and a first-time success should return the original path with the safe-folder message intact.

@@ -72,7 +72,10 @@
                 if (!String.IsNullOrEmpty(preferredPath) && !isDirectory)
                 {
                     fileName = preferredPath;
-                    return SaveDocumentTo(null, fileName) ? fileName : null;
+                    // A retry inside the save may have written the document somewhere other than
+                    // fileName, and then that path is the one to report.
+                    retrySavePath = null;
+                    return SaveDocumentTo(null, fileName) ? (retrySavePath ?? fileName) : null;
                 }
 
 
@@ -175,7 +178,9 @@
 
 
 
-                return SaveDocumentTo(null, fileName) ? fileName : null;
+                // As above, a retry may have moved the save away from the chosen file name.
+                retrySavePath = null;
+                return SaveDocumentTo(null, fileName) ? (retrySavePath ?? fileName) : null;
             }
             catch (Exception ex)
             {
@@ -246,9 +251,11 @@
 
                 //Prompt, user wants to overwrite.
                 Logger.Log(StringTable.GetString2(104999));
-                // Yes means overwrite: the document is written back to CurrentDocument.Source, and
-                // that path is returned only if the save succeeded.
-                return SaveDocumentTo(null, CurrentDocument.Source) ? CurrentDocument.Source : null;
+                // Yes means overwrite: the document is written back to CurrentDocument.Source. If
+                // the source can't be written and the user retries with another file, the path of
+                // that file is returned instead. A failed save returns null.
+                retrySavePath = null;
+                return SaveDocumentTo(null, CurrentDocument.Source) ? (retrySavePath ?? CurrentDocument.Source) : null;
 
             }
             finally
@@ -354,12 +361,19 @@
                 try
                 {
                     var targetPath = Path.Combine(safeFolder, targetFileName);
+                    retrySavePath = null;
                     if (SaveDocumentTo(null, targetPath, true))
                     {
-                        Logger.Log(StringTable.GetString2(106218) + targetPath + StringTable.GetString2(3478));
-                        // The user is told where the file went only after a successful save.
-                        Util.ShowMessage(this, message, ErrorMessages2.Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, true);
-                        return targetPath;
+                        var savedPath = retrySavePath ?? targetPath;
+                        Logger.Log(StringTable.GetString2(106218) + savedPath + StringTable.GetString2(3478));
+                        // The user is told where the file went only after a successful save into
+                        // the safe folder. After a retry the user has picked the place in the
+                        // dialog, so the message would be wrong or repeated.
+                        if (retrySavePath == null)
+                        {
+                            Util.ShowMessage(this, message, ErrorMessages2.Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, true);
+                        }
+                        return savedPath;
                     }
                 }
                 finally
@@ -497,10 +511,16 @@
             }
         }
 
+        // Where the document was written when SaveToFile had to retry with another path, otherwise
+        // null. Callers that report the saved path clear it right before SaveDocumentTo and prefer
+        // it over the path they asked for.
+        private string retrySavePath;
+
         /// <summary>
-        /// Writes the current document to path and returns whether it did. If the file can't be
-        /// opened for writing and the user chooses Retry, the save restarts through
-        /// PromptForSavePath and succeeds if that returns a path. Exceptions from the final Save
+        /// Writes the current document to path and returns whether it was saved. If the file can't
+        /// be opened for writing and the user chooses Retry, the save restarts through
+        /// PromptForSavePath and succeeds if that returns a path, which is then kept in
+        /// retrySavePath because it can differ from the path argument. Exceptions from the final Save
         /// are not caught here.
         /// </summary>
         private bool SaveToFile(string path, bool askOnFailure=true)
@@ -546,7 +566,10 @@
                     // false the failure returns false without asking.
                     if (Util.InvokeMessageBox(this, string.Format(QuameLor.Core.Properties.Resources.Error_CannotWrite, path), QuameLor.Core.Properties.Resources.Error_Title_Save, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error) == DialogResult.Retry)
                     {
-                        return PromptForSavePath() != null;
+                        // Assigned after the nested save has finished, so with several retries the
+                        // last location wins.
+                        retrySavePath = PromptForSavePath();
+                        return retrySavePath != null;
                     }
                 }
 
